Inserting a picture from the toolbar always produces a 100 by 100 control stretched to fill it. Wide screenshots and tall photos arrive visibly squashed, and the user has no way to pick a larger or smaller starting size. Inserted images should keep the proportions of the picture file by default, with the longer edge set to a size the user can choose from the toolbar. Turning proportion-keeping off should give the old square behaviour. The default size should stay at 100 so that square pictures look exactly as they do today.

Today `InsertImgCommandExcuted` builds an `Image` with `Stretch.Fill` and assigns `image.Width = 100` and `image.Height = 100` no matter which file was chosen. The comment above those two assignments says it plainly: the picture is squeezed into a square whatever its aspect ratio. Because `Stretch.Fill` scales each axis independently to fill the box, a 1600 by 400 banner becomes a 100 by 100 control in which the banner is compressed to a quarter of its width relative to its height. The user then has to drag it back into shape, if the canvas even allows that. Nothing in the view model lets anyone influence this, because the numbers are literals inside the command handler.

The rest of the toolbar already follows a pattern for user-tunable values. `FontSizes` exposes a fresh `ObservableCollection<double>` built by `GetFontSizes`, and the brushes and colour strings are plain properties backed by fields and raised through MvvmLight's `Set`. The natural way to make image insertion configurable is to follow the same shape: a bool property for keeping the aspect ratio, a double property for the target size, and a collection of suggested sizes that a combo box can bind to, built the same way as the font sizes.

I want the size option to mean "length of the longer edge". That single number works for both modes. With proportions kept, the longer side gets that length and the shorter side is scaled to match. With proportions ignored, both sides get that length, which is exactly today's square. A default of 100 therefore reproduces the current behaviour for square pictures and for anyone who switches the ratio option off. That matters because the view model is created once by the locator through `new UcToolbarViewModel()` with no arguments, so whatever the field initialisers say is what every user sees first.

I keep the ratio option on by default. The point of the change is that squashed pictures are the wrong outcome, and a fix that stays hidden behind an opt-in switch would leave the common case broken. The task says this explicitly, and anyone who relies on square output can turn it off.

To compute proportions I need the picture's pixel dimensions. The handler already constructs a `BitmapImage` from an absolute file URI and assigns it straight to `image.Source`. I pull that into a local `bitmap` so I can read `PixelWidth` and `PixelHeight` from the same object that becomes the source. For a local file the decoder probably runs synchronously inside the constructor, so the dimensions should be available immediately. I still treat zero or negative values as "unknown" and fall back to the square. That way a decoder that has not reported a size cannot produce a zero-width or NaN-sized control. I deliberately do not change how the bitmap is created, such as its cache option or the URI kind. Those choices affect file locking and loading, and this task does not touch them.

The arithmetic lives in a small private helper that takes the two pixel counts and returns a `System.Windows.Size`. `Size` resolves to the WPF type here. The only drawing-related import is `System.Drawing.Text`, which does not bring `System.Drawing.Size` into scope, and `System.Windows` is already imported. The helper checks `KeepImageAspectRatio` and the validity of the pixel counts first and returns a square of `InsertImageSize` when either check fails. Otherwise it keeps the longer edge at `InsertImageSize` and scales the other edge by the pixel ratio, rounding to a whole number and never letting it drop below 1.

The lower bound of 1 handles extreme strips. A 4000 by 10 picture at size 100 gives 100 × 10 / 4000 = 0.25 for the height, which rounds to 0 and would make the control invisible. Clamping to 1 keeps it selectable. The rounding avoids fractional device-independent sizes such as 33.333… that would otherwise show up in any size readout on the canvas.

Two worked examples show the effect. An 800 by 400 picture currently becomes 100 by 100, stretched. With the new lines and default options it becomes 100 by 50, because the width is the longer edge and 100 × 400 / 800 = 50. A 300 by 900 portrait currently also becomes 100 by 100. Now it becomes 33 by 100, since 100 × 300 / 900 is 33.33 and rounds to 33. A square 500 by 500 picture gives 100 by 100 under both versions, and so does any picture once `KeepImageAspectRatio` is false.

`Stretch.Fill` stays. Once the control's width and height match the picture's proportions, filling them introduces no distortion. When the ratio option is off, `Fill` gives exactly the squeeze users had before. Switching to `Uniform` would leave letterbox space inside a square control in the second case, which is neither the old behaviour nor what the user asked for. The `ScaleTransform` with a scale of 1 and the message sent under `MessageTokenHelper.InsertImage` stay as they are. Recipients still receive an `Image` control, only with different `Width` and `Height` values.

`InsertImageSize` needs a guard, because it will probably be bound to an editable combo box and can receive arbitrary values. Zero, negative, NaN and infinite sizes cannot produce a sensible control, so the setter replaces them with the default of 100 before calling `Set`. The bound the setter enforces is only that the value is a positive finite number. I do not impose an upper limit, because a user who types 2000 presumably means it.

The suggested sizes are the multiples of 50 from 50 up to and including 400, which gives 8 entries and contains the default 100. As with `FontSizes`, every read builds a new collection. That is consistent with the file, and a binding reads it once.

The file header describes what the view model backs, so I extend it to mention the size and aspect-ratio options for inserted images. I also rewrite the comment above the size assignments in the handler, because its claim that the picture is always squeezed into a 100 by 100 square will no longer be true. No public member is renamed, and the constructor is unchanged, so the locator's `new UcToolbarViewModel()` still compiles and yields the same brushes, fonts and commands. The new properties simply sit beside them for the toolbar view to bind when it is ready.

A test of the helper should pin down landscape, portrait and square inputs at the default size (100×50, 33×100, 100×100). It should also cover the square result whenever the ratio option is off, the fallback to a square for zero pixel counts, and the minimum edge of 1 for a very thin strip. A second test should set `InsertImageSize` to 0, to a negative value and to NaN and check that 100 is read back, and should confirm that `InsertImageSizes` starts at 50, ends at 400 and has 8 entries.

@@ -1,6 +1,7 @@
 /*
- * Backs the toolbar: text and background colours, installed font families, font sizes, and
- * commands for inserting an image and clearing the canvas. Setting either brush raises a property
+ * Backs the toolbar: text and background colours, installed font families, font sizes, the size
+ * and aspect-ratio options for inserted images, and commands for inserting an image and clearing
+ * the canvas. Setting either brush raises a property
  * change and then runs a callback that the owner assigns. The commands do not touch the document
  * themselves; they send messages under MessageTokenHelper tokens through the default MvvmLight
  * messenger.
@@ -148,6 +149,61 @@
         }
         #endregion
 
+        #region 插入图片尺寸
+        /// <summary>
+        /// Default length, in device-independent pixels, of the longer edge of an inserted image.
+        /// </summary>
+        private const double DefaultInsertImageSize = 100;
+
+        private bool keepImageAspectRatio = true;
+        /// <summary>
+        /// 插入图片时保持宽高比
+        /// When true, an inserted image keeps the proportions of the picture file and its longer
+        /// edge is set to InsertImageSize; when false it is stretched into an InsertImageSize square.
+        /// </summary>
+        public bool KeepImageAspectRatio
+        {
+            get { return keepImageAspectRatio; }
+            set { Set(ref keepImageAspectRatio, value); }
+        }
+
+        private double insertImageSize = DefaultInsertImageSize;
+        /// <summary>
+        /// 插入图片大小（长边）
+        /// </summary>
+        public double InsertImageSize
+        {
+            get { return insertImageSize; }
+            set
+            {
+                // Zero, negative and non-finite sizes would give an invisible or invalid control,
+                // so they fall back to the default.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    value = DefaultInsertImageSize;
+                }
+                Set(ref insertImageSize, value);
+            }
+        }
+
+        public ObservableCollection<double> InsertImageSizes
+        {
+            get { return new ObservableCollection<double>(GetInsertImageSizes()); }
+        }
+
+        private List<double> GetInsertImageSizes()
+        {
+            List<double> listImageSize = new List<double>();
+            // Multiples of 50 from 50 up to and including 400, which gives 8 entries and includes
+            // the default 100.
+            for (int i = 50; i <= 400; i += 50)
+            {
+                listImageSize.Add(i);
+            }
+            return listImageSize;
+        }
+        #endregion
+
         #region 插入图片
         public RelayCommand InsertImgCommand
         {
@@ -167,14 +223,17 @@
                 var result = dialog.ShowDialog();
                 if (result == true)
                 {
+                    BitmapImage bitmap = new BitmapImage(new Uri(dialog.FileName, UriKind.Absolute));
                     Image image = new Image();
                     image.Stretch = Stretch.Fill;
-                    image.Source = new BitmapImage(new Uri(dialog.FileName, UriKind.Absolute));
-
-                    // A fixed 100 by 100 size with Stretch.Fill squeezes the picture into a square
-                    // whatever its aspect ratio.
-                    image.Width = 100;
-                    image.Height = 100;
+                    image.Source = bitmap;
+
+                    // With KeepImageAspectRatio the size follows the proportions of the picture,
+                    // so Stretch.Fill does not distort it; otherwise the picture is squeezed into
+                    // an InsertImageSize square.
+                    Size size = CalculateInsertImageSize(bitmap.PixelWidth, bitmap.PixelHeight);
+                    image.Width = size.Width;
+                    image.Height = size.Height;
                     image.RenderTransform = new ScaleTransform { ScaleX = 1, ScaleY = 1 };
                     // Recipients registered for Image with the InsertImage token receive this
                     // control; nothing here adds it to a canvas.
@@ -188,6 +247,27 @@
                 ex.Show();
             }
         }
+
+        /// <summary>
+        /// 计算插入图片的尺寸
+        /// The longer edge gets InsertImageSize and the shorter edge is scaled to match, rounded
+        /// and never below 1. A square is returned when the ratio is not kept or is unknown.
+        /// </summary>
+        private Size CalculateInsertImageSize(int pixelWidth, int pixelHeight)
+        {
+            double longEdge = InsertImageSize;
+            if (!KeepImageAspectRatio || pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return new Size(longEdge, longEdge);
+            }
+            if (pixelWidth >= pixelHeight)
+            {
+                double height = Math.Max(1, Math.Round(longEdge * pixelHeight / pixelWidth));
+                return new Size(longEdge, height);
+            }
+            double width = Math.Max(1, Math.Round(longEdge * pixelWidth / pixelHeight));
+            return new Size(width, longEdge);
+        }
         #endregion
 
 
